Packages on invoices and laybys are saved with whatever GP the mobile client sends, so a package sent with a GP of 0 is stored with no GP even when its sell and cost prices are filled in. An ordinary line in the same request gets its GP worked out in that case, and so does a package on a sales order or quote. Invoice and layby packages should follow the same rule as lines. A GP that is not zero must stay as sent, line results must not change, and the rule should be stated only once.

The three line builders all treat a GP of 0 as not supplied. BuildDocketLine, BuildSalesOrderLine and BuildLaybyLine each start from line.Gp, and when it is 0 and SellEx is positive they work out a figure from the sell and cost prices. BuildDocketPackage and BuildLaybyPackage do not. They assign pack.Gp straight to the entity, and the comments above them say outright that the package GP is copied as given.

That leaves a gap within a single request. A client that omits GP presumably sends 0, and its plain lines come out with a sensible figure while its packages keep the 0. Nothing in the package request explains the difference, because SellEx, SellInc, CostEx and CostInc are all there and are copied to the entity right beside the GP.

Sales orders make the inconsistency plainer. There a package is not a separate entity but a SalesOrderLine with Package set, so its header goes through BuildSalesOrderLine and receives the fallback. The same package with the same prices and a GP of 0 therefore gets a computed GP on a quote and a 0 on an invoice or layby. I see no reason in these lines for the document type to decide that.

Take a package with Gp 0, SellEx 100, SellInc 110, CostEx 60 and CostInc 66. Today both package builders pass on 0. On a sales order the same numbers differ by 10 between the two sell prices, so CostInc is subtracted and the result is 34. With the shared rule, the invoice and layby packages are also built with 34. If SellInc is 100 instead, the sell prices match, CostEx is used, and the result is 40.

A package that sends its own figure behaves differently from that example, and it should stay so. With Gp 25 and the same prices, the entity gets 25 today and still gets 25 afterwards, because any GP other than 0 is returned before the prices are looked at. The same holds for a negative value such as -5, which a client may send for a package sold below cost. Only an exact 0 is read as missing.

The simplest way to close the gap would be to paste the fallback into the two package builders. That would make five copies of a rule that is already written out three times, each with its own 0.01 tolerance and its own choice of cost. The present gap is the sort of thing such copies invite, so I prefer one private method, ResolveGp, which all five builders call.

ResolveGp takes plain decimals rather than a request object. The invoice line, sales order line, layby line and the two package requests are different types, and I have no grounds for assuming a common base or interface among them. Five decimals in a row are easy to swap by accident, so every call names its sell and cost arguments, in the way the save calls in this class already name calculatePrices. The method is static because it needs nothing from the instance.

Another route would be to build a package's GP by summing its components. I decide against it. The package request carries its own sell and cost prices, and those are what the entity stores next to the GP, so the figure should agree with them. Summing would also raise the question of whether component quantities are per package or in total, and these lines do not settle that.

One thing in the rule looks odd: when the two sell prices differ, it takes SellEx less CostInc, which mixes a price of one kind with a cost of the other. For the example above that gives 34 where SellEx less CostEx would give 40. I leave it as it is. Lines are computed this way today, the request is for packages to match lines, and changing the formula would alter the result of lines sent with a GP of 0 and differing sell prices. Having it in one place at least makes a later decision cheap.

The bounds need care, since I turn the condition around into an early return. The present test is gp == 0 and SellEx > 0. Its exact opposite is gp != 0 or sellEx <= 0, and that is when the supplied value goes back untouched. A package with SellEx 0 and Gp 0 therefore keeps 0, which suits a free or unpriced package. The tolerance stays a strict less-than, so sell prices exactly 0.01 apart count as different and take CostInc.

A package sent without costs deserves a thought as well. With SellEx 100 and both costs at 0, the result is 100 whichever cost is chosen. That overstates the GP if the cost was merely forgotten, but it is exactly what a plain line with the same omission gets today. Treating packages more strictly than lines would bring back the inconsistency I am trying to remove.

Callers need no change. The controller and the existing job tests call CreateInvoice, CreateSalesOrder and CreateLayby with the same arguments and read the same result fields, and every method I touch or introduce is private. The visible difference is in the stored GP of invoice and layby packages sent with 0. A package with no component lines still throws before its GP is considered, so that failure keeps its message.

Two things lie beyond these builders and still have to be checked. The save step may do its own price calculation, and if it overwrites the package GP the benefit shrinks, though the value it starts from is no worse than before. Also, a report that adds package GP to component GP would probably now count both for these documents. Sales orders already fill in a GP on the package line, so that question is not entirely new.

Tests should go through the public Create methods and look at the stored GP. The key cases are an invoice package and a layby package with Gp 0 and the prices above, expecting 34, and 40 when SellInc equals SellEx. Beside them I want a non-zero GP kept, a negative GP kept, SellEx 0 leaving 0, and sell prices exactly 0.01 apart using CostInc. One plain line per document type with Gp 0 should pin that line results stay the same.

@@ -321,16 +321,12 @@
       private DocketLine BuildDocketLine(InvoiceLineRequest line, DateTime docketDate, string drawer)
       {
          // Recalculate GP if not provided or set to 0
-         decimal gp = line.Gp;
-         // GP is filled in only when the request gives 0 and SellEx is positive; any non-zero GP,
-         // even a negative one, is kept. If SellEx and SellInc differ by under 0.01, cost ex is
-         // subtracted, otherwise cost inc. Example: SellEx 10, SellInc 11, CostEx 6, CostInc 6.60
-         // gives 10 - 6.60 = 3.40; with SellInc 10 it gives 10 - 6 = 4.
-         if (gp == 0 && line.SellEx > 0)
-         {
-            bool incEqualsEx = Math.Abs(line.SellEx - line.SellInc) < 0.01m;
-            gp = incEqualsEx ? line.SellEx - line.CostEx : line.SellEx - line.CostInc;
-         }
+         decimal gp = ResolveGp(
+            line.Gp,
+            sellEx: line.SellEx,
+            sellInc: line.SellInc,
+            costEx: line.CostEx,
+            costInc: line.CostInc);
 
          // The print prices are set to the same values as the sell prices.
          var docketLine = new DocketLine
@@ -390,7 +386,15 @@
             throw new ArgumentException($"Package {pack.PackageId} must have at least one component line");
          }
 
-         // Unlike plain lines, the package GP is copied as given and never recalculated.
+         // The package GP follows the same rule as plain lines, using the package's own sell and
+         // cost prices rather than those of its components.
+         decimal gp = ResolveGp(
+            pack.Gp,
+            sellEx: pack.SellEx,
+            sellInc: pack.SellInc,
+            costEx: pack.CostEx,
+            costInc: pack.CostInc);
+
          var docketPackage = new DocketPackages
          {
             Package_Id = pack.PackageId,
@@ -403,7 +407,7 @@
             Sell_Ex = pack.SellEx,
             Sell_Inc = pack.SellInc,
             Rrp = pack.Rrp,
-            Gp = pack.Gp
+            Gp = gp
          };
 
          // Add package description if provided
@@ -439,6 +443,31 @@
          }
 
          return docketPackage;
+      }
+
+      // ---- SHARED PRICING METHODS ----
+
+      /// <summary>
+      /// Returns the GP to store for a line or package of any document type. A GP of 0 is read as
+      /// not provided and is worked out from the sell and cost prices.
+      /// </summary>
+      private static decimal ResolveGp(decimal gp, decimal sellEx, decimal sellInc, decimal costEx, decimal costInc)
+      {
+         // Sell prices closer together than this count as equal.
+         const decimal sellPriceTolerance = 0.01m;
+
+         // Any non-zero GP, even a negative one, is kept, and without a positive SellEx there is
+         // nothing to work the GP out from.
+         if (gp != 0 || sellEx <= 0)
+         {
+            return gp;
+         }
+
+         // If SellEx and SellInc differ by under the tolerance, cost ex is subtracted, otherwise
+         // cost inc. Example: SellEx 10, SellInc 11, CostEx 6, CostInc 6.60 gives
+         // 10 - 6.60 = 3.40; with SellInc 10 it gives 10 - 6 = 4.
+         bool incEqualsEx = Math.Abs(sellEx - sellInc) < sellPriceTolerance;
+         return incEqualsEx ? sellEx - costEx : sellEx - costInc;
       }
 
       // ---- SALES ORDER METHODS ----
@@ -665,14 +694,12 @@
       private SalesOrderLine BuildSalesOrderLine(SalesOrderLineRequest line, DateTime orderDate, bool isQuote, string drawer)
       {
          // Recalculate GP if not provided or set to 0
-         decimal gp = line.Gp;
-         // Same GP fallback as invoice lines: it applies only when the given GP is 0 and SellEx is
-         // positive, choosing cost ex when the two sell prices differ by under 0.01.
-         if (gp == 0 && line.SellEx > 0)
-         {
-            bool incEqualsEx = Math.Abs(line.SellEx - line.SellInc) < 0.01m;
-            gp = incEqualsEx ? line.SellEx - line.CostEx : line.SellEx - line.CostInc;
-         }
+         decimal gp = ResolveGp(
+            line.Gp,
+            sellEx: line.SellEx,
+            sellInc: line.SellInc,
+            costEx: line.CostEx,
+            costInc: line.CostInc);
 
          // Package flags this line as a package header, and every line starts with Status 0.
          var soLine = new SalesOrderLine
@@ -949,14 +976,12 @@
       private LaybyLine BuildLaybyLine(LaybyLineRequest line, DateTime laybyDate, string drawer)
       {
          // Recalculate GP if not provided or set to 0
-         decimal gp = line.Gp;
-         // Same GP fallback as the other line builders: only a zero GP with positive SellEx is
-         // recalculated.
-         if (gp == 0 && line.SellEx > 0)
-         {
-            bool incEqualsEx = Math.Abs(line.SellEx - line.SellInc) < 0.01m;
-            gp = incEqualsEx ? line.SellEx - line.CostEx : line.SellEx - line.CostInc;
-         }
+         decimal gp = ResolveGp(
+            line.Gp,
+            sellEx: line.SellEx,
+            sellInc: line.SellInc,
+            costEx: line.CostEx,
+            costInc: line.CostInc);
 
          var laybyLine = new LaybyLine
          {
@@ -1013,7 +1038,14 @@
             throw new ArgumentException($"Package {pack.PackageId} must have at least one component line");
          }
 
-         // Package GP is copied as given, not recalculated.
+         // As with invoice packages, a GP of 0 is worked out from the package's own prices.
+         decimal gp = ResolveGp(
+            pack.Gp,
+            sellEx: pack.SellEx,
+            sellInc: pack.SellInc,
+            costEx: pack.CostEx,
+            costInc: pack.CostInc);
+
          var laybyPackage = new LaybyPackages
          {
             Package_Id = pack.PackageId,
@@ -1026,7 +1058,7 @@
             Sell_Ex = pack.SellEx,
             Sell_Inc = pack.SellInc,
             Rrp = pack.Rrp,
-            Gp = pack.Gp
+            Gp = gp
          };
 
          // Add package description if provided
